Saving a link on the ZDF tab collapses the whole tree and loses the selection. The tree is rebuilt from scratch after every save, so anyone editing a link deep in the hierarchy has to expand their way back to it each time. It is also easy to lose track of which node was just changed. After a save, the tree should keep the branches the user had open. The node that was just saved should stay selected and visible. Switching back to the tab, which reloads from disk, should behave as it does now.

Today the save handler for the ZDF tab finds the current link through `_currentGuid` and copies the editor fields into it. It writes the whole `_ZDFLinks` tree through `_settings.SaveSettings`, then calls `trvZDF.Nodes.Clear()` followed by `fillTreeWithLinks(trvZDF, _ZDFLinks)`. `fillTreeWithLinks` creates fresh `TreeNode` objects and never expands any of them. After a save the user therefore sees a single collapsed root node and nothing selected, whatever they had open before.

The rebuild itself is reasonable. `ShownTitle` and `ShowOnPs3` may have changed, and rebuilding is the simplest way to show the new texts and checkmarks. The problem is only that the view state is thrown away with the old nodes. Take a concrete case: a root R is expanded, its child A is expanded, and the user clicks grandchild B, renames it and presses save. Under the present lines the tree afterwards shows only R, collapsed, with no node selected. Under the new lines R and A are expanded again and B is selected and scrolled into view.

The key that makes this possible is already there. Every node carries its link's `Guid` in `Tag`, and the handlers find links through it rather than through the node text. In the save path the rebuild uses the very same `_ZDFLinks` instance, so the Guids on the old nodes are exactly the Guids on the new ones. I can record the Guids of the expanded nodes before clearing, and after refilling expand every node whose Guid is in that list. Then I select the node whose Guid is `_currentGuid`.

For the selection I use `_currentGuid` and not the old `trvZDF.SelectedNode`. The node that was just saved is the one `_currentGuid` names; the save handler returns early when `SearchLink(_currentGuid)` gives null, so by the time the rebuild runs `_currentGuid` is known to belong to a link in the tree. `trvZDF_AfterCheck` also sets `_currentGuid`, so after ticking a checkbox and saving, the ticked node is what gets selected. That matches which link the editor fields were just written into, and I extend the comment there to say so.

The tab handler is the other place that clears and refills the tree. There `_ZDFLinks` is replaced by a fresh `_settings.LoadLinks()`. Whether `Links` keeps its Guids across a load from disk probably depends on the stored data and still has to be checked. If they are generated on load, restoring by Guid would silently match nothing, or worse, match by accident. I keep the tab switch as it is: a fresh, collapsed tree, and I say that in its comment. The task asks for the tab-switch behaviour to stay unchanged anyway.

I put both paths through one method, `rebuildZDFTree(bool keepState)`, so the clear-and-fill pair no longer appears twice. With `keepState` false it does what the tab handler did before, plus `BeginUpdate`/`EndUpdate` around the refill. That only suppresses repainting and does not change the result. With `keepState` true it collects expanded Guids first, refills, restores expansion inside the update block, and then selects after `EndUpdate`. Selecting after the update block lets `EnsureVisible` scroll against a tree that has been laid out. `EndUpdate` sits in a `finally` so a failure while filling cannot leave the control frozen.

The three small helpers are recursive walks over `TreeNodeCollection`. `collectExpanded` adds a node's Guid when `IsExpanded` is true and only then descends into its children. This means I keep only the expansion the user can actually see. A branch that is open inside a collapsed parent is not remembered. Replaying it would need `Expand` on nodes whose parents are collapsed, and that is not worth the uncertainty. `restoreExpanded` mirrors that: it expands a node whose Guid is in the list and then walks its children. `findNode` is a plain depth-first search returning null when nothing matches. The list is a `List<Guid>` from `System.Collections.Generic`, which is already imported. Trees here are small enough that `Contains` on a list is fine.

One detail would make the restored selection useless without an extra line. The save runs from a button click, so after it the focus sits on the save button and not on the tree. A `TreeView` with `HideSelection` at its default of true does not draw the selection when it lacks focus. The designer probably leaves it at that default. I set `trvZDF.HideSelection = false` in `frmMain_Load`, next to the combo setup. Then the saved node is visibly highlighted right after the save, and also whenever the user is typing in the editor fields. That side effect is welcome: it shows which node the fields belong to.

Setting `SelectedNode` programmatically raises `AfterSelect`, and `trvZDF_AfterSelect` is empty, so nothing happens there. It does not raise `NodeMouseClick`, so the editor fields are not reloaded. They already hold the values that were just saved, so nothing is lost. I also need the rebuild not to fire `trvZDF_AfterCheck` and overwrite `ShowOnPs3`. `fillTreeWithLinks` sets `newNode.Checked` right after creating each node and before attaching it, so that probably stays as quiet as it is today. Expanding nodes has nothing to do with check state.

For edge cases: if nothing was expanded, the list is empty and the result equals today's collapsed tree, except that the saved node is selected. `EnsureVisible` then expands the ancestors of that node so it can be shown. That is what the user wants after editing a deep node, and it is the only way a selected node can be visible at all. If `_currentGuid` somehow matched no node, `findNode` returns null and the selection is simply left empty, as now. Leaf nodes in the expanded list cannot occur, because an empty node is never expanded, and `Expand` on one would do nothing anyway.

The comment in `fillTreeWithLinks` about the Guid in `Tag` says the handlers use it to find the link again. It gains a clause that the rebuild now also relies on it. The comment in the save handler about writing the whole tree stays true, and I add one line saying why state can be restored there. I leave the comment in the tab handler about dropped unsaved changes as it is, adding only the note that the tree starts collapsed.

Nothing a caller sees from outside changes. The constructor still only calls `InitializeComponent` and `_settings.ChkSettings()`. Constructing and disposing the form, as the tests do, behaves as before. Selecting a tab still reloads from disk and yields a collapsed tree. What `SaveSettings` writes is untouched, and so is the order in which the save handler does its work.

A test should pin down the save path. Open the ZDF tab, expand the root and one child, and simulate a node click or set the checkbox on a grandchild so `_currentGuid` names it. Then press save and check three things: that `trvZDF.SelectedNode.Tag` equals that Guid, that the root and child report `IsExpanded`, and that an untouched sibling branch is still collapsed. A second case should switch away from the tab and back, and assert the tree comes back collapsed with no selection. That guards the decision not to carry state across a reload.

@@ -23,6 +23,10 @@
             // Links.Reload.
             string[] arrValues = Enum.GetNames(typeof(Links.ReloadInterval));
             cmbAkt.Items.AddRange(arrValues);
+
+            // Keeps the node restored after saving visibly selected while the save button has the
+            // focus.
+            trvZDF.HideSelection = false;
         }
 
         /// <summary>
@@ -31,7 +35,8 @@
         /// </summary>
         private void fillTreeWithLinks(object parentNode, Links link) {
             TreeNode newNode = new TreeNode();
-            // The handlers find the link again through this Guid, not through the node text.
+            // The handlers find the link again through this Guid, not through the node text, and
+            // rebuildZDFTree uses it to find expanded and selected nodes again.
             newNode.Tag = link.Guid;
             newNode.Text = link.ShownTitle;
             newNode.Checked = link.ShowOnPs3;
@@ -49,6 +54,37 @@
             if (link.SubElements != null && link.SubElements.Count > 0) {
                 foreach (Links l in link.SubElements) {
                     fillTreeWithLinks(newNode, l);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills trvZDF from _ZDFLinks. With keepState the nodes that were expanded are expanded
+        /// again and the node of _currentGuid is selected and scrolled into view. This relies on
+        /// the old nodes carrying the Guids of the same _ZDFLinks instance.
+        /// </summary>
+        private void rebuildZDFTree(bool keepState) {
+            List<Guid> expanded = new List<Guid>();
+            if (keepState) {
+                collectExpanded(trvZDF.Nodes, expanded);
+            }
+
+            trvZDF.BeginUpdate();
+            try {
+                trvZDF.Nodes.Clear();
+                fillTreeWithLinks(trvZDF, _ZDFLinks);
+                if (keepState) {
+                    restoreExpanded(trvZDF.Nodes, expanded);
+                }
+            } finally {
+                trvZDF.EndUpdate();
+            }
+
+            if (keepState) {
+                TreeNode current = findNode(trvZDF.Nodes, _currentGuid);
+                if (current != null) {
+                    trvZDF.SelectedNode = current;
+                    current.EnsureVisible();
                 }
             }
         }
@@ -57,10 +93,10 @@
             TabControl currTabControl = (TabControl)sender;
             if (currTabControl.SelectedTab == tabZDF) {
                 // Reloaded from disk on every visit, so unsaved changes, including checkbox
-                // toggles, are dropped.
+                // toggles, are dropped. The tree starts collapsed, since the Guids of a fresh load
+                // are not assumed to match the old nodes.
                 _ZDFLinks = _settings.LoadLinks();
-                trvZDF.Nodes.Clear();
-                fillTreeWithLinks(trvZDF, _ZDFLinks);
+                rebuildZDFTree(false);
 
             } else if (currTabControl.SelectedTab == tabGeneral) {
                 // Replaces the instance, so an unsaved path typed earlier is lost.
@@ -113,8 +149,8 @@
             // Writes the whole tree, including checkbox changes made on other nodes.
             _settings.SaveSettings(_ZDFLinks);
 
-            trvZDF.Nodes.Clear();
-            fillTreeWithLinks(trvZDF, _ZDFLinks);
+            // Same _ZDFLinks instance, so expansion and the edited node can be restored by Guid.
+            rebuildZDFTree(true);
         }
 
         private void butSelFile_Click(object sender, EventArgs e) {
@@ -146,12 +182,50 @@
             if (node != null) {
                 if (node.Tag is Guid) {
                     // Also makes this node current, so the next save applies the editor fields to
-                    // it.
+                    // it and selects it again after rebuilding the tree.
                     _currentGuid = (Guid)node.Tag;
                     Links l = _ZDFLinks.SearchLink((Guid)node.Tag);
                     l.ShowOnPs3 = node.Checked;
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the Guids of expanded nodes. Collapsed nodes are not descended into, so only
+        /// expansion the user can see is kept.
+        /// </summary>
+        private void collectExpanded(TreeNodeCollection nodes, List<Guid> expanded) {
+            foreach (TreeNode node in nodes) {
+                if (node.IsExpanded && node.Tag is Guid) {
+                    expanded.Add((Guid)node.Tag);
+                    collectExpanded(node.Nodes, expanded);
+                }
+            }
+        }
+
+        private void restoreExpanded(TreeNodeCollection nodes, List<Guid> expanded) {
+            foreach (TreeNode node in nodes) {
+                if (node.Tag is Guid && expanded.Contains((Guid)node.Tag)) {
+                    node.Expand();
+                    restoreExpanded(node.Nodes, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose Tag is the given Guid; null if there is none.
+        /// </summary>
+        private TreeNode findNode(TreeNodeCollection nodes, Guid guid) {
+            foreach (TreeNode node in nodes) {
+                if (node.Tag is Guid && (Guid)node.Tag == guid) {
+                    return node;
+                }
+                TreeNode found = findNode(node.Nodes, guid);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
